The weapon carousel always wraps: pressing the previous arrow on the first weapon jumps to the last one, and next on the last jumps back to the first. With nearly thirty weapons, some menu layouts would be clearer if the list simply stopped at each end, with the arrow that points past the end hidden. There should be an inspector option that turns wrapping off. The default must stay the current wrapping behaviour, so existing scenes and prefabs keep working exactly as they do now.

Today PreviousWeapon lowers weaponID and, when it reaches -1, sets it to weapons.Length - 1. NextWeapon raises it and, when it reaches weapons.Length, sets it back to 0. Neither method checks whether the player is at an end, so the carousel has no start or end. The class already has public prevButton and nextButton fields, and the scene setup assigns them the arrow buttons wired to these two methods. Nothing in this script ever reads them, though. They are the natural place to show that the list has ended.

I want a public bool, wrapWeapons, that defaults to true. The initializer matters. Existing serialized instances pick up true for a field they have never stored, and components created in code get it too. With the default, every current path has to behave exactly as before: the same index changes, the same click sound, and the buttons left untouched.

When wrapWeapons is false, each arrow method returns at once if it is already at its end. For PreviousWeapon that means weaponID == 0, and for NextWeapon it means weaponID == weapons.Length - 1. The early return comes before the current weapon is deactivated, so the shown weapon, the description, the lock panels and the stored lastLookedWeapon all stay as they are. No click sound plays, because nothing happened. I considered clamping the index after the decrement or increment instead. That would still deactivate and reactivate the same object and rerun all the lock rules for no effect, so returning early is simpler and leaves the state alone.

To hide the arrows I add a small private helper, UpdateArrowButtons. With wrapping on it returns without touching anything. With it off it sets prevButton active only when weaponID > 0, and nextButton active only when weaponID < weapons.Length - 1. I chose SetActive over the Button's interactable flag because SetActive needs nothing from the arrow objects beyond being GameObjects, which is all the fields promise. Hiding also matches how the script already treats the goPro and unlockForFree panels. I made the helper a no-op under wrapping so the default never changes the visibility of objects a scene may have configured. The cost is that switching wrapWeapons from false to true at runtime leaves a hidden arrow hidden until something else shows it. That is acceptable for an inspector setting.

The helper has to run wherever weaponID settles. Awake sets weaponID from the saved lastLookedWeapon, so I call it right after that assignment. Otherwise a player whose saved weapon is index 0 would see a live previous arrow on load. The two arrow methods call it after storing lastLookedWeapon, just before the click sound. Awake runs before OnEnable and Start, and neither of those changes weaponID, so no other call sites are needed.

Take 29 weapons as an example. From index 28, NextWeapon currently wraps to 0 and shows the first weapon. With wrapWeapons off it returns at once: 28 stays shown and no click plays. In practice the next arrow is already hidden, because the previous step ended on 28 and the helper evaluated 28 < 28 as false. Going from 27 to 28 with wrapping off hides nextButton and shows prevButton (28 > 0). From index 1, PreviousWeapon moves to 0 and hides prevButton. With wrapping on, all of these cases give the same results as today.

The doc comments on PreviousWeapon and NextWeapon describe only wrapping, so I extend them to mention the stop-at-end case and the arrow update. The static weaponID comment still holds, since the index stays within 0 and weapons.Length - 1 either way. The public method names and signatures do not change, so the scene wiring that passes PreviousWeapon and NextWeapon as button callbacks keeps working. Unlock, which reads weaponID, is unaffected.

A test should pin down four things. With the default, NextWeapon at the last index still goes to 0 and PreviousWeapon at 0 still goes to the last index. With wrapWeapons false, those two calls leave weaponID and the stored lastLookedWeapon unchanged. After Awake with a saved index of 0 and wrapping off, prevButton is inactive and nextButton is active. Stepping onto the last index hides nextButton and shows prevButton.

@@ -19,6 +19,11 @@
 	public GameObject[] leaderboardButtons;
     public GameObject[] rateButtons;
 	public GameObject prevButton, nextButton;
+	/// <summary>
+	/// When true (the default), the arrows wrap from the last weapon to the first and back. When
+	/// false, the carousel stops at either end and the arrow pointing past it is hidden.
+	/// </summary>
+	public bool wrapWeapons = true;
 	/// <summary>
 	/// Index into weapons of the weapon now shown. It is static, so every instance of this script
 	/// shares it. Awake seeds it from the saved lastLookedWeapon, and the arrow methods keep it
@@ -211,6 +216,7 @@
 		weapons [lastLookedWeapon].SetActive (true);
 		weaponNameDisplay.text = weaponDescription [lastLookedWeapon];
 		weaponID = lastLookedWeapon;
+		UpdateArrowButtons ();
 
 		// Translated through the override table because the best-score keys use the mapped weapon
 		// numbers, not carousel positions.
@@ -270,12 +276,17 @@
     }
 
 	/// <summary>
-	/// Steps back one weapon, wrapping from index 0 to the last; with 29 weapons, 0 goes to 28. It
-	/// repeats Awake's lock rules for the new index, stores it as lastLookedWeapon without saving
-	/// (OnDisable saves) and plays the click sound.
+	/// Steps back one weapon, wrapping from index 0 to the last; with 29 weapons, 0 goes to 28.
+	/// When wrapWeapons is off it does nothing on index 0 instead. It repeats Awake's lock rules
+	/// for the new index, stores it as lastLookedWeapon without saving (OnDisable saves), updates
+	/// the arrow buttons and plays the click sound.
 	/// </summary>
 	public void PreviousWeapon ()
 	{
+		if (!wrapWeapons && weaponID == 0) {
+			return;
+		}
+
 		weapons[weaponID].SetActive(false);
 		weaponID--;
 		if (weaponID == -1)
@@ -335,15 +346,21 @@
 		}
 
 		PlayerPrefs.SetInt ("lastLookedWeapon", weaponID);
+		UpdateArrowButtons ();
 		LevelManagerScript.Instance.ClickAudio ();
 	}
 
 	/// <summary>
 	/// Steps forward one weapon, wrapping from the last index to 0, then applies the same lock
-	/// rules and storage as PreviousWeapon.
+	/// rules and storage as PreviousWeapon. When wrapWeapons is off it does nothing on the last
+	/// index instead.
 	/// </summary>
 	public void NextWeapon ()
 	{
+		if (!wrapWeapons && weaponID == weapons.Length - 1) {
+			return;
+		}
+
 		weapons[weaponID].SetActive(false);
 		weaponID++;
 		if (weaponID == weapons.Length)
@@ -402,7 +419,22 @@
 		}
 
 		PlayerPrefs.SetInt("lastLookedWeapon", weaponID);
+		UpdateArrowButtons ();
 		LevelManagerScript.Instance.ClickAudio ();
+	}
+
+	/// <summary>
+	/// When wrapWeapons is off, hides prevButton on the first weapon and nextButton on the last,
+	/// and shows them elsewhere. With wrapping on it leaves both buttons as they are.
+	/// </summary>
+	private void UpdateArrowButtons ()
+	{
+		if (wrapWeapons) {
+			return;
+		}
+
+		prevButton.SetActive (weaponID > 0);
+		nextButton.SetActive (weaponID < weapons.Length - 1);
 	}
 
 	/// <summary>
